A read-on-demand scope that is closed on a different thread from the one that opened it leaves both threads broken. The opening thread keeps its buffer for good, so every later scope there goes on serving values remembered long ago. On the closing thread, later scopes that are not nested remember nothing at all. Closing a scope must end that scope wherever the close happens: its buffer goes away, the opening thread starts its next scope empty, and the closing thread's own scopes are untouched. Scopes opened and closed on one thread must behave as they do now.

The class keeps three thread-static values: the buffer `_current`, the counter `_depth` and the instance `_outermost`. The constructor creates a buffer when `_depth++` finds zero, and `Dispose` clears everything when `--_depth` reaches zero. That is sound only while both run on the same thread. The instance remembers nothing about which thread's counter it raised; its only own state is `_disposed`, so `Dispose` lowers whatever counter the calling thread happens to have.

This matters because the type does not force a lexical lifetime. `Listed` opens it in a `using`, where the threads match as long as the block stays on one thread, but `ListedList` holds one in its `_sortCache` field, with construction and disposal as separate statements. I expect both normally happen on the UI thread, and I have no evidence that they do not. Still, an object kept in a field can be released from elsewhere, and the damage here is permanent and silent rather than a visible failure.

Take thread A opening one scope, so its `_depth` goes from 0 to 1, and thread B disposing it. Under the present lines B's `_depth` goes from 0 to -1, which is not zero, so nothing is cleared anywhere. A still has `_depth` 1 and a live buffer. The next scope on A finds 1, joins the old buffer, raises the count to 2 and brings it back to 1 on closing. If the buffer held an element under "Element:42", every later lookup of 42 on A returns that same instance, however much the element has changed since.

B fares differently. Its next constructor finds -1, so the comparison with zero fails and no buffer is created; `Cache` returns null inside an open scope, and closing it takes the counter from 0 back to -1. Each single scope on B therefore caches nothing from then on. Only a nested second scope would find 0 and create a buffer, which then disappears as soon as that inner scope closes. Both threads stay wrong until they end.

The cause is that the count belongs to the thread when it should belong to the scope. I move buffer, count and outermost instance into one private `Scope` object, keep a single thread-static reference to it, and let each `ReadOnDemandCache` remember the `Scope` it joined. `Dispose` then leaves that remembered scope, not the one belonging to the calling thread. In the example, B brings A's scope from 1 to 0 and its buffer reference is dropped, while B's own `_current` is untouched because it is a different object or null.

A thread cannot reset another thread's static, so A's `_current` may still point at the finished `Scope`. That is why closing nulls `Buffer` inside the shared object: `Current` on A reads null through it, `Cache` follows, and the remembered elements are no longer held by that reference. When A next opens a scope, `TryEnter` sees a depth of 0 and refuses, so the constructor makes a fresh `Scope` with an empty buffer. Looking up 42 there misses and, with `readIfMissing`, reads the element again.

I considered recording the opening thread's id and throwing, or ignoring the call, when `Dispose` runs elsewhere. Throwing from `Dispose` would turn a cleanup into a new failure for callers, and ignoring it would protect B but leave A's buffer alive forever, which is the worse half of the problem. Dropping the thread-static altogether is no option either, because the static `Cache`, `Current` and `Store` depend on finding the scope of the current thread.

Since the count can now be touched from two threads, entering and leaving take a lock on the scope. Without it, A could nest at the very moment B closes the last holder and join a scope that has just lost its buffer. `Buffer` is volatile so that A notices the closing promptly. The dictionary itself gets no locking from me: a foreign `Dispose` only drops the reference and never alters the contents. `GetObjectDataFromCache` and `Store` take the buffer into a local once, so a close arriving during `FElements.GetElement` cannot leave them writing through null; the value merely lands in a buffer nobody will read again.

One consequence needs care. `BankTransferControlData` tests `Cache` against null and then reads `Cache` again to call it. If another thread closes the last scope between those two reads, the second one is null. On a single thread this cannot arise, and keeping a closed scope reachable just to cover that window would bring the stale data back, so I accept it. Two threads disposing the same instance at the same instant is also still unguarded, because `_disposed` remains a plain flag.

A test should open a scope on one thread, store a marker through `Current`, dispose it on a second thread, and check that `Current` and `Cache` are null on the first and that its next scope starts empty. The second thread should then open a single scope and get a non-null `Current`. Beside that, same-thread cases should pin that nested scopes share one dictionary, that `Cache` returns the first instance, that the buffer survives until the last holder closes even when the outer one closes first, and that a repeated `Dispose` has no effect.

@@ -8,26 +8,22 @@
   /// <summary>
   /// Zakres, w którym wartości czytane na żądanie (np. przez elementy listy w czasie odświeżania
   /// lub sortowania) są zapamiętywane i dzielone; zakresy zagnieżdżone w jednym wątku dzielą jeden
-  /// bufor, który znika po zamknięciu zewnętrznego.
+  /// bufor, który znika po zamknięciu ostatniego z nich, także gdy zamyka go inny wątek.
   /// </summary>
   public sealed class ReadOnDemandCache : IDisposable
   {
     [ThreadStatic]
-    private static Dictionary<object, object> _current;
-    [ThreadStatic]
-    private static int _depth;
-    [ThreadStatic]
-    private static ReadOnDemandCache _outermost;
+    private static Scope _current;
 
+    private readonly Scope _scope;
     private bool _disposed;
 
     public ReadOnDemandCache()
     {
-      if (_depth++ == 0)
-      {
-        _current = new Dictionary<object, object>();
-        _outermost = this;
-      }
+      // zakres zamknięty w innym wątku nie przyjmuje zagnieżdżonych - wtedy zaczyna się nowy
+      if (_current == null || !_current.TryEnter())
+        _current = new Scope(this);
+      _scope = _current;
     }
 
     /// <summary>
@@ -35,7 +31,7 @@
     /// </summary>
     public static ReadOnDemandCache Cache
     {
-      get { return _current != null ? _outermost : null; }
+      get { return Current != null ? _current.Outermost : null; }
     }
 
     /// <summary>
@@ -46,17 +42,18 @@
     {
       CResult result = new CResult("ReadOnDemandCache.GetObjectDataFromCache");
       element = null;
-      if (CIdentifier.IsNullOrEmpty(elementId) || _current == null)
+      Dictionary<object, object> buffer = Current;
+      if (CIdentifier.IsNullOrEmpty(elementId) || buffer == null)
         return result;
       object key = ElementKey(elementId);
       object cached;
-      if (_current.TryGetValue(key, out cached))
+      if (buffer.TryGetValue(key, out cached))
       {
         element = cached as IElement;
         return result;
       }
       if (readIfMissing && result.Check(FElements.GetElement(elementId, out element)).Success && element != null)
-        _current[key] = element;
+        buffer[key] = element;
       return result;
     }
 
@@ -65,8 +62,9 @@
     /// </summary>
     internal static void Store(IIdentifier elementId, IElement element)
     {
-      if (_current != null && element != null && !CIdentifier.IsNullOrEmpty(elementId))
-        _current[ElementKey(elementId)] = element;
+      Dictionary<object, object> buffer = Current;
+      if (buffer != null && element != null && !CIdentifier.IsNullOrEmpty(elementId))
+        buffer[ElementKey(elementId)] = element;
     }
 
     private static object ElementKey(IIdentifier elementId)
@@ -79,7 +77,7 @@
     /// </summary>
     public static Dictionary<object, object> Current
     {
-      get { return _current; }
+      get { return _current != null ? _current.Buffer : null; }
     }
 
     public void Dispose()
@@ -87,10 +85,42 @@
       if (_disposed)
         return;
       _disposed = true;
-      if (--_depth == 0)
+      if (_scope.Leave() && _current == _scope)
+        _current = null;
+    }
+
+    /// <summary>
+    /// Wspólny stan zakresu zewnętrznego i zagnieżdżonych. Licznik należy do zakresu, a nie do wątku,
+    /// bo zamknięcie może nastąpić w innym wątku niż otwarcie.
+    /// </summary>
+    private sealed class Scope
+    {
+      private readonly object _sync = new object();
+      private int _depth = 1;
+
+      public readonly ReadOnDemandCache Outermost;
+      // null po zamknięciu ostatniego zakresu
+      public volatile Dictionary<object, object> Buffer = new Dictionary<object, object>();
+
+      public Scope(ReadOnDemandCache outermost)
       {
-        _current = null;
-        _outermost = null;
+        Outermost = outermost;
+      }
+
+      public bool TryEnter()
+      {
+        lock (_sync)
+          return _depth > 0 && ++_depth > 0;
+      }
+
+      public bool Leave()
+      {
+        lock (_sync)
+        {
+          if (--_depth == 0)
+            Buffer = null;
+          return _depth == 0;
+        }
       }
     }
   }
